In the offline AR quiz, every right answer earns the same experience no matter how many came before it. A player who answers five questions in a row gets nothing extra over one who alternates right and wrong, and the UI cannot show a combo because the round never records it. Track the current and longest run of consecutive right answers in each round. Make both available to behaviour-tree nodes. Allow an optional extra-experience bonus that grows with the run. Existing callers that pass no bonus must keep exactly today's rewards.

Today the requester keeps a single `m_Reward` per round. The `Initqd` callback clears it and asks for the first question. `Startqd` stores the question data and adds to `AllTimer`. `Endthisqd` adds to `Timer` and then either moves on or ends the round. `RequireRight` first checks that the AR game is in the `Answering` state. It then pays coins, adds `Empiritical + difficulty * Empirvalue` to `EmpiricalValue` and calls `ansSys.AnsRight()`. Nothing remembers whether the previous question was answered right. A run of consecutive right answers therefore cannot be detected, rewarded or reported.

The streak is local round state, so it belongs next to `rd` in this class. I cannot add fields to `m_Reward`: it is shared with the remote flow and probably with saved or displayed reward data, and its shape is not mine to change here. So I keep three plain fields: the current `streak`, the round's `bestStreak`, and an `answeredRight` flag for the current question. A fourth field holds the bonus amount.

The bonus has to be optional. The AR manager constructs this class as `new LocalRequireMgr(ansSys)`, and that call must keep compiling and behaving as it does now. I add a second constructor parameter, `int streakBonusExp = 0`. With the default the bonus term is always zero, and experience comes out exactly as today. I clamp it with `Mathf.Max(0, ...)`, so a negative value cannot take experience away. `UnityEngine` is already imported, so no new import is needed. I considered reading the amount from `AnsConfig.ansConfig` instead. That would mean inventing a config field elsewhere, which is outside this class, so a constructor option it is.

How the streak moves: `RequireRight` sets `answeredRight`, increments `streak` and raises `bestStreak` if needed. `Endthisqd` resets `streak` to zero when the question ended without a right answer, which covers a wrong answer or a timeout before the end. `Startqd` clears `answeredRight` for the new question. `Initqd` resets all three before calling `RequireNextQD()`. That order matters because `NextQuestion` may well fire `Startqd` synchronously. The reset has to happen first or it would clobber state the next question already set.

Ordering inside `RequireRight` needs the same care. `ansSys.AnsRight()` probably ends the current question straight away and triggers `Endthisqd`. If that happens synchronously, the flag must already be true, or the streak just earned would be wiped. So the streak bookkeeping and the bonus both come after the existing base experience line and before the `AnsRight()` call. The bookkeeping sits under `if (!answeredRight)`. A second right report for the same question then neither inflates the streak nor pays the bonus twice. The `Answering` check probably prevents that already, but the flag makes the count independent of it.

The bonus formula is `(streak - 1) * streakBonusExp`, applied only when `streak > 1`, so the first right answer of a run earns nothing extra. Take the example from the existing comment: `Empiritical` 10, `Empirvalue` 5, difficulty 3, and a bonus of 4. Today three right answers in a row give 25, 25 and 25. With the bonus they give 25, 29 and 33. With the default bonus of 0 they stay 25, 25 and 25. A wrong answer in between resets the run. After it, the next right answer gives 25 again and the one after gives 29.

For reporting, I follow the way the reward is already exposed. `InitID` registers 1205, and `CallMethod` writes `rd` into the `BehaviorState`. I register 1206 for the current streak and 1207 for the best streak, and answer them as boxed ints. Nodes can read them with the same `Get`-style pattern this class uses for 2011 or 2104. Reading `Get(1206)` after two right answers gives 2. After a miss it gives 0, while `Get(1207)` still gives 2. I restructure `CallMethod` to return early on a null `BS`. That keeps the old 1205 behaviour identical: a null state was ignored before and still is.

The header comment and the class summary describe the round and list id 1205. Both would now be incomplete, so I extend them to mention the streak, the optional bonus, and ids 1206 and 1207. The existing comment about the experience example stays true as written. I put the bonus explanation in its own comment next to the new lines.

Other edge cases. The star computation in `RequireEnd` and the timeout path via 5007 are unaffected, since the streak touches neither `Timer` nor `AllTimer`. If `TimerEnd` fires mid-question, the round is lost. The streak value left behind does not matter, because the next `Initqd` clears it. `Dispose` does not need to touch the new fields.

Tests should pin down four things. First, the default constructor yields 25 per right answer with the sample config, regardless of streak. Second, with a bonus of 4, three consecutive right answers yield 25, 29 and 33. Third, a question that ends without a right answer resets 1206 to 0 but leaves 1207 alone. Fourth, a new round zeroes both. One more test would fake `AnsRight()` firing `Endthisqd` synchronously, to confirm the streak survives that ordering.

@@ -3,36 +3,54 @@
  * and asks for the next question. Each started question stores the data from ID 2011 and adds ID
  * 2105 to AllTimer. Each finished question adds ID 2104 to Timer before moving on or ending. Get
  * sends an ID with an empty BehaviorState and returns whatever a node wrote into it.
+ * Consecutive right answers form a streak that resets when a question ends unanswered; the
+ * current and best streak are answered on IDs 1206 and 1207, and an optional bonus adds
+ * experience for every right answer after the first in a streak.
  */
 using UnityEngine;
 
 /// <summary>
 /// 单机AR答题的请求者（CubeBaseMgr 的 IRequireInfoHandle）：RemoteRequireMgr 的本地版本，没有服务器，请求当场完成。
 /// 出题后进入第一题，答对得金币和经验，本题答完进入下一题或胜利（id 5006），超时失败（id 5007）；id 1205 为本局奖励。
+/// 连续答对计为连对：id 1206 为当前连对数，id 1207 为本局最长连对；构造时可给连对额外经验（默认 0 不启用）。
 /// </summary>
 public class LocalRequireMgr : NotUIBehavior, IRequireInfoHandle
 {
     private AnsSysHandle ansSys;
     private m_Reward rd = new m_Reward(GameMgr.Instacne.tableSys.GetTable("PropT"));
 
-    public LocalRequireMgr(AnsSysHandle ansSys)
+    // 连对额外经验：第 n 次连对（n >= 2）多得 (n - 1) * streakBonusExp，0 表示不启用
+    private int streakBonusExp;
+    private int streak;          // 当前连续答对题数
+    private int bestStreak;      // 本局最长连对
+    private bool answeredRight;  // 本题是否已答对
+
+    public LocalRequireMgr(AnsSysHandle ansSys, int streakBonusExp = 0)
     {
         this.ansSys = ansSys;
+        this.streakBonusExp = Mathf.Max(0, streakBonusExp);
         ansSys.AddCallback(AnsStaus.Initqd, (obj) =>
         {
             rd.Dispose();
             rd.AllTimer = 0;
             rd.Qdcount = (int)Get(2013);
+            streak = 0;
+            bestStreak = 0;
+            answeredRight = false;
             RequireNextQD();
         });
         ansSys.AddCallback(AnsStaus.Startqd, (obj) =>
         {
+            answeredRight = false;
             rd.qd = (IData)Get(2011);
             rd.AllTimer += (int)Get(2105);
         });
         ansSys.AddCallback(AnsStaus.Endthisqd, (obj) =>
         {
             rd.Timer += (int)Get(2104);
+            // 本题未答对就结束（答错或未作答），连对中断
+            if (!answeredRight)
+                streak = 0;
             if (ansSys.IsFinishAll())
                 RequireEnd();
             else
@@ -66,6 +84,17 @@
         // Example: with Empiritical 10, Empirvalue 5 and difficulty 3, experience rises by 10 + 3
         // × 5 = 25.
         rd.EmpiricalValue += AnsConfig.ansConfig.Empiritical + (int)rd.qd.GetValue("difficulty") * AnsConfig.ansConfig.Empirvalue;
+        // Count the streak before AnsRight, which may end the question right away. With a bonus of
+        // 4 the second right answer in a row adds 4 more experience and the third adds 8 more.
+        if (!answeredRight)
+        {
+            answeredRight = true;
+            streak++;
+            if (streak > bestStreak)
+                bestStreak = streak;
+            if (streak > 1)
+                rd.EmpiricalValue += (streak - 1) * streakBonusExp;
+        }
         ansSys.AnsRight();
     }
 
@@ -102,11 +131,19 @@
     protected override void InitID()
     {
         IDs.Add(1205);
+        IDs.Add(1206);
+        IDs.Add(1207);
     }
 
     protected override void CallMethod(short id, BehaviorState BS, params object[] data)
     {
-        if (id == 1205 && BS != null)
+        if (BS == null)
+            return;
+        if (id == 1205)
             BS.BehaviorData = rd;
+        else if (id == 1206)
+            BS.BehaviorData = streak;
+        else if (id == 1207)
+            BS.BehaviorData = bestStreak;
     }
 }
